The PID settings item can only be reset as a whole. Someone who has spoiled the coefficients while tuning has to lose the setpoint, band and output limits as well, and the work mode cannot be put back to its initial value by any reset. Make it possible to return the input settings, the output settings, the tuning settings or the work mode to their defaults separately or in any combination, leaving the rest alone. A request for a part that does not exist should be refused before anything changes. The existing full reset must behave exactly as now, including keeping the work mode.

The only reset this item has is `Reset`, and it is all or nothing. It calls `base.Reset()` and then walks through eleven option fields, calling `Reset` on each. Nothing in that body lets a caller say which of them it means. The work mode is the opposite case: `_pidWorkMode` does not appear in the body at all, so no reset brings it back to where it starts.

That is awkward for a PID controller in particular, because the settings answer different questions. Setpoint, band and input offset describe what is measured and aimed for. Default, minimum and maximum output describe what the controller may send out. Sampling time, the three coefficients and the integral limit describe how it reacts. People experiment mostly with the last of these, and going back to a known starting point there should not cost them the output limits.

The present order of calls already follows that division. Setpoint, band and input offset come first, then default, minimum and maximum output, then sampling time, integral coefficient, integral limit, derivative coefficient and finally the proportional one. The three groups are contiguous runs, so I can cut the body at two points and get three private methods without moving a single call. A full reset that runs them in sequence touches the options in exactly the order it does today.

For the public side I want one method, `ResetGroups`, taking a flags enum, `PidOptionGroups`. The alternative the code suggests is a public method per group. That works for one group at a time, but a wizard page that wants input and output together would make two calls, and a page that lets the user tick what to restore would need its own branching. With flags the choice is one value that can be built up and passed on.

The enum has `WorkMode` as 1, `Input` as 2, `Output` as 4 and `Tuning` as 8. `Ranges` combines the last three, which is 14, and `All` adds the work mode, which is 15. `Ranges` earns its name because it is precisely what the full reset covers today, and having a word for it makes the body of `Reset` say what it leaves out.

The full reset has to keep the work mode. I know that the wizard step for PID options calls `Reset` and also switches on `PidWorkMode`, so a mode that silently changed there could alter what the page shows. `Reset` therefore calls `base.Reset()` first, as now, and then asks for `Ranges`, never `All`. The file comment's statement that the work mode keeps its value stays true for that method.

A partial reset should not call `base.Reset()`. That call clears state belonging to the item as a whole, and a caller who asks for tuning alone has not asked for that. I say so in the summary of `ResetGroups`, because a reader could otherwise expect it to be a smaller `Reset` in every respect. Anyone who wants the base state cleared still has `Reset` for it.

For the work mode, the natural target is `default(PidWorkMode)`. The comment on the field already says it holds that value until something is assigned, so this is the item's own starting state and not a preference I am inventing. Which named mode it corresponds to depends on the enum's declaration, and that still has to be checked before a screen describes it to a user. I assign through the property and not the field, because the file comment says each property raises a change notification when the value differs, and bound views need that.

Take an item whose mode is `Descending` and whose band, maximum output and derivative coefficient have all been changed by the user. Under the present lines the only call is `Reset()`: all three options are reset and the mode remains `Descending`. Under the new lines `ResetGroups(PidOptionGroups.Tuning)` resets sampling time and the four other tuning options, so the derivative coefficient goes back while band and maximum output keep the user's values. `Reset()` on the same item still gives today's result.

A combination works the same way. `PidOptionGroups.Input | PidOptionGroups.Output` is 6, so the input and output checks succeed and the work mode and tuning checks do not. Six options are reset and the coefficients survive. `None` passes every check without matching any, so it does nothing, which is the right answer for a page where no box is ticked.

An enum parameter can carry bits that mean nothing, for example 16 from a cast. Ignoring them would let a caller believe something had been reset. I mask the argument with the complement of `All` and throw `ArgumentOutOfRangeException` if anything is left. The check stands before the first reset, so a value such as 24, which is `Tuning` plus an unknown bit, is refused whole and does not leave the item half restored.

The options are still reset in place. I considered requesting fresh ones from the factory for a group, but the summary above `Reset` promises that references held by views stay valid, and a partial reset ought to give the same promise. I also considered keeping each group as a collection field. The class is marked `[Serializable]`, so a new field would probably change what a field-based serializer writes, and a collection could go stale when a property swaps its option object. Plain methods over the existing fields avoid both.

The comments need care, since the division now matters to anyone who adds a setting. I note the group at the field declarations for work mode, input, output and tuning, so a new field has an obvious home. The remark that the other ten options are already reset when the proportional one is reached only holds for a full reset, so it is reworded to speak of the tuning group. The file comment gains a sentence on the groups.

A test should pin down four things. Each single group changes its own options and no others, with all eleven given non-default values beforehand. `WorkMode` alone returns the mode to its default, raises one notification for it when it differed, and leaves the ranges alone. `Reset` still restores all eleven options and leaves a non-default mode in place. And a value with an unknown bit throws with every setting unchanged, which guards the position of the check as well as its existence.

@@ -5,8 +5,9 @@
  * fetches every option from FactoryOption with the SingleRangeDouble family and the owning
  * function, casting each one with as. Each setting is exposed through a property that stores the
  * new value or object and raises a change notification through the base class only when != reports
- * a difference. Reset clears the base state and then calls Reset on all eleven options in place;
- * the work mode keeps its value.
+ * a difference. The options form three groups, input, output and tuning, and ResetGroups resets
+ * any of them, or the work mode, without touching the rest. Reset clears the base state and then
+ * calls Reset on all eleven options in place; the work mode keeps its value.
  */
 using System.ServiceModel;
 using FENTATIA.Model.Common;
@@ -20,6 +21,43 @@
 namespace FENTATIA.Model.Core.Functions
 {
     /// <summary>
+    /// Names the parts of a PID item that FunctionPidOptions.ResetGroups can return to their
+    /// defaults. The values are flags, so several parts can be asked for in one call.
+    /// </summary>
+    [Flags]
+    public enum PidOptionGroups
+    {
+        /// <summary>
+        /// No part; asking for it leaves the item as it is.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The work mode, which a full Reset leaves alone.
+        /// </summary>
+        WorkMode = 1,
+        /// <summary>
+        /// Setpoint, band and input offset.
+        /// </summary>
+        Input = 2,
+        /// <summary>
+        /// Default, minimum and maximum output.
+        /// </summary>
+        Output = 4,
+        /// <summary>
+        /// Sampling time, the three coefficients and the integral limit.
+        /// </summary>
+        Tuning = 8,
+        /// <summary>
+        /// All eleven range options, which is what a full Reset covers.
+        /// </summary>
+        Ranges = Input | Output | Tuning,
+        /// <summary>
+        /// The range options and the work mode.
+        /// </summary>
+        All = WorkMode | Ranges
+    }
+
+    /// <summary>
     /// Marks the type for runtime serialization, so serializers that honour this attribute may
     /// write its fields, including the option objects.
     /// </summary>
@@ -28,15 +66,18 @@
     {
         /// <summary>
         /// Enum field; until assigned it holds default(PidWorkMode), the member with value 0.
+        /// ResetGroups puts that value back when the WorkMode group is asked for; Reset does not.
         /// </summary>
         private PidWorkMode _pidWorkMode;
         /// <summary>
+        /// Input group, together with the input offset.
         /// The setpoint and band are separate options; no code here derives one from the other.
         /// </summary>
         private OptionRangeValued<double> _setpointValue;
         private OptionRangeValued<double> _band;
         private OptionRangeValued<double> _inputOffset;
         /// <summary>
+        /// Output group.
         /// The default, minimum and maximum outputs are independent options, and nothing in this
         /// class checks that the minimum stays at or below the maximum or that the default lies
         /// between them.
@@ -45,6 +86,7 @@
         private OptionRangeValued<double> _minOut;
         private OptionRangeValued<double> _maxOut;        
         /// <summary>
+        /// Tuning group, from here down to the derivative coefficient.
         /// Sampling time is a double option like the coefficients; its unit is not fixed in this
         /// class.
         /// </summary>
@@ -252,18 +294,73 @@
         public override void Reset()
         {
             base.Reset();
+            // Ranges and not All: a full reset keeps the chosen work mode.
+            ResetGroups(PidOptionGroups.Ranges);
+        }
+
+        /// <summary>
+        /// Returns only the requested parts to their defaults and leaves the others as they are.
+        /// Options are reset in place, so references held by views stay valid. The base state is
+        /// not cleared here; that belongs to Reset.
+        /// </summary>
+        public void ResetGroups(PidOptionGroups groups)
+        {
+            // Checked before the first reset, so a bad request never leaves the item half restored.
+            if ((groups & ~PidOptionGroups.All) != PidOptionGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+
+            if ((groups & PidOptionGroups.WorkMode) != PidOptionGroups.None)
+            {
+                // Assigned through the property, so bound views are told when the mode changes.
+                PidWorkMode = default(PidWorkMode);
+            }
+            if ((groups & PidOptionGroups.Input) != PidOptionGroups.None)
+            {
+                ResetInputOptions();
+            }
+            if ((groups & PidOptionGroups.Output) != PidOptionGroups.None)
+            {
+                ResetOutputOptions();
+            }
+            if ((groups & PidOptionGroups.Tuning) != PidOptionGroups.None)
+            {
+                ResetTuningOptions();
+            }
+        }
+
+        /// <summary>
+        /// Resets what the controller measures against.
+        /// </summary>
+        private void ResetInputOptions()
+        {
             _setpointValue.Reset();
             _band.Reset();
             _inputOffset.Reset();
+        }
+
+        /// <summary>
+        /// Resets what the controller may send out.
+        /// </summary>
+        private void ResetOutputOptions()
+        {
             _defaultOut.Reset();
             _minOut.Reset();
             _maxOut.Reset();
+        }
+
+        /// <summary>
+        /// Resets how the controller reacts.
+        /// </summary>
+        private void ResetTuningOptions()
+        {
             _samplingTime.Reset();
             _integralCoefficient.Reset();
             _limitInt.Reset();
             _derivativeCoefficient.Reset();
-            // The proportional coefficient is reset last; the other ten options are already reset
-            // by this point.
+            // The proportional coefficient is reset last; the rest of the tuning group is already
+            // reset by this point.
             _proportionalCoefficient.Reset();
         }
     }
